Subtracting a complex number, vector or point from a matrix, or the reverse, only works when the matrix holds exactly one such value. A matrix listing many points, one per row, is refused, so offsetting such a list by a vector means taking it apart first. Matrices holding several values, laid out as rows or as columns, should be accepted in both operand orders, with the operand applied to each value. A square matrix counts as one value per row. Single-value results must stay as they are. Shapes that still do not fit must keep failing, with messages stating the new requirement.

The matrix pairings with complex numbers and vectors all recognise exactly two shapes each. For a complex operand the matrix has to be 1×2 or 2×1, and for a vector it has to be 1×3 or 3×1. Everything else reaches an exception saying that the matrix must contain two values, or three values. Points are turned into vectors first, so they inherit the vector limits.

That restriction is tighter than the arithmetic needs. A matrix with three columns and many rows is an ordinary way to hold a list of points, and subtracting a vector from it has an obvious meaning: move every row by that vector. The same goes for a matrix with two columns read as a list of complex numbers. Scalars already apply to a whole matrix, as the file header says, so it is odd that the operands with two or three components stop at a single row or column.

Take the matrix with rows [1, 2, 3] and [4, 5, 6] minus the vector (1, 1, 1). Today MatrixVector tests for one row and three columns, sees two rows, tests for three rows and one column, sees neither, and throws. With the wider rule the matrix has three columns, so the vector pairs with each row and the result is [0, 1, 2] and [3, 4, 5].

The cause is that each method writes out its shapes by hand. MatrixComplex and ComplexMatrix address fixed entries such as [0, 1] and [1, 0], and the vector methods build a row or a column matrix of exactly one vector. Adding more branches to each of the four would multiply code that already repeats itself, so I want the shape decision in one place.

The piece that all four share is not the subtraction but the fitting. If I can turn the components of the operand into a matrix of the same size as the other side, the existing MatrixMatrix pairing does the rest. The vector methods already work this way for a single row or column, so I am extending their approach and bringing the complex methods into it.

The alternative is a helper that subtracts in place and takes a flag saying which side the matrix is on. I prefer not to do that, because subtraction is not symmetric and a flag is easy to get backwards. Building the repeated operand first leaves the order visible in each method: the matrix on the left in MatrixComplex and MatrixVector, and the repeated operand on the left in ComplexMatrix and VectorMatrix. The price is one temporary matrix of the same size, which I accept.

The rule itself is short. If the number of columns equals the number of components, each row is one value. Otherwise, if the number of rows equals it, each column is one value. Otherwise nothing fits. Today's shapes fall out of this without special treatment: 1×3 has three columns and is one row, while 3×1 has one column, fails the first test and matches the second.

A square matrix satisfies both tests, so it needs a decision. For a 2×2 matrix against a complex number, or a 3×3 matrix against a vector, I read one value per row, since a list of points written one per line is the more natural layout. Throwing on square input would be the cautious option, but then a list of three points would fail while lists of two or four work, which would surprise people more. The choice belongs in a comment so nobody has to infer it from the order of the tests.

The complex cases show the order best. The row [3, 5] minus (1 + 2i) gives [2, 3] today, and it still does, because the repeated operand is just [1, 2]. A matrix with rows [3, 5] and [4, 7] throws today and will give [2, 3] and [3, 5]. In the other order, (4 + 1i) minus the row [1, 3] remains [3, -2], and with a second row [2, 2] beneath it that row becomes [2, -1].

The matrix with no value needs care in the complex methods. Both return b when the matrix is null, and that check stands ahead of the shape logic, so it stays where it is. The vector methods have no such check and fail as soon as they read the row count of a null matrix. Fitting the vector also reads the size of the matrix straight away, so that failure remains a null reference and I leave it alone here.

The exception messages have to move with the rule, because a matrix no longer has to contain two or three values in total. They will say that the matrix needs two columns or two rows, or three columns or three rows. The exception type stays the plain Exception thrown now. A 4×4 matrix minus a vector is still refused, as is a 3×3 matrix minus a complex number, since neither side of it is two long.

The public methods keep their names, parameters and return types. The variable subtraction component holds Subtraction.Instance, and the base class probably finds the pairings by method name, so I keep the fitting helper private and give it a name that does not look like a pair of types. Whether the lookup considers only public methods still has to be checked. ToRowMatrix and ToColumnMatrix are no longer needed for these calls, but other operations probably use them, so they are not my concern here.

Two comments need attention beside the code. The header says these operands pair with two- or three-element matrices, which becomes too narrow, and it singles out the vector and point cases as going through MatrixMatrix when the complex ones will too. The remark in MatrixPoint that a point is handled like a vector remains true, but offsetting a list of points is the main use of the wider rule, so it is worth saying so there.

Tests should first pin the single-value shapes in both orders, since those results must not move. Then I would cover a 2×3 matrix with a vector on each side, a 3×2 matrix with a vector, which exercises the column reading, and a 2×3 matrix with a complex number, where each of the three columns is one value. A 3×3 matrix with entries that differ between rows and columns, and a vector with three different components, settles the square rule. Finally, a 4×4 matrix should still throw for both operand kinds, and the input matrix should be unchanged after a subtraction.

@@ -4,8 +4,9 @@
  * minus b as a new wrapped value. Mixed numeric pairs widen the narrower side: integers become
  * floats, and real values become complex numbers with a zero imaginary part. Scalar-matrix pairs
  * subtract element by element on a Duplicate of the matrix. Complex, vector and point operands are
- * paired with two- or three-element row or column matrices entry by entry, and the vector and
- * point cases go through MatrixMatrix.
+ * paired with every row of a matrix that has as many columns as they have components, or else with
+ * every column of a matrix that has as many rows. For that the operand is first repeated to the
+ * size of the matrix, and the difference is then taken by MatrixMatrix.
  */
 using Grasshopper.Kernel.Types;
 using MathComponents.ColourComponents;
@@ -147,24 +148,15 @@
             // With no matrix value, the complex operand b is returned, which is why the return
             // type is IGH_QuickCast rather than GH_Matrix.
             if (matrix == null) return b;
-            // The first entry is paired with the real part and the second with the imaginary part,
-            // and the matrix keeps its shape, e.g. [3, 5] minus (1 + 2i) gives [2, 3]. Any other
-            // shape falls through to the exception.
-            if (matrix.RowCount == 1 && matrix.ColumnCount == 2)
-            {
-                matrix = matrix.Duplicate();
-                matrix[0, 0] = matrix[0, 0] - b.Value.Real;
-                matrix[0, 1] = matrix[0, 1] - b.Value.Imaginary;
-                return new GH_Matrix(matrix);
-            }
-            if (matrix.RowCount == 2 && matrix.ColumnCount == 1)
-            {
-                matrix = matrix.Duplicate();
-                matrix[0, 0] = matrix[0, 0] - b.Value.Real;
-                matrix[1, 0] = matrix[1, 0] - b.Value.Imaginary;
-                return new GH_Matrix(matrix);
-            }
-            throw new Exception("Matrix and Complex subtraction is only possible if the matrix contains two values");
+            // In each row or column the first entry is paired with the real part and the second
+            // with the imaginary part, and the matrix keeps its shape, e.g. the rows [3, 5] and
+            // [4, 7] minus (1 + 2i) give [2, 3] and [3, 5].
+            var repeated = RepeatToFit(a, b.Value.Real, b.Value.Imaginary);
+            if (repeated == null)
+            {
+                throw new Exception("Matrix and Complex subtraction is only possible if the matrix has two columns or two rows");
+            }
+            return MatrixMatrix(a, repeated);
         }
 
         public static IGH_QuickCast ComplexMatrix(GH_ComplexNumber a, GH_Matrix b)
@@ -172,63 +164,47 @@
             var matrix = b.Value;
             // With no matrix value, the matrix operand b itself is returned.
             if (matrix == null) return b;
-            if (matrix.RowCount == 1 && matrix.ColumnCount == 2)
-            {
-                matrix = matrix.Duplicate();
-                // The complex value is on the left, e.g. (4 + 1i) minus the row [1, 3] gives [3,
-                // -2].
-                matrix[0, 0] = a.Value.Real - matrix[0, 0];
-                matrix[0, 1] = a.Value.Imaginary - matrix[0, 1];
-                return new GH_Matrix(matrix);
-            }
-            if (matrix.RowCount == 2 && matrix.ColumnCount == 1)
-            {
-                matrix = matrix.Duplicate();
-                matrix[0, 0] = a.Value.Real - matrix[0, 0];
-                matrix[1, 0] = a.Value.Imaginary - matrix[1, 0];
-                return new GH_Matrix(matrix);
-            }
-            throw new Exception("Complex and Matrix subtraction is only possible if the matrix contains two values");
+            // The complex value is on the left, e.g. (4 + 1i) minus the rows [1, 3] and [2, 2]
+            // gives [3, -2] and [2, -1].
+            var repeated = RepeatToFit(b, a.Value.Real, a.Value.Imaginary);
+            if (repeated == null)
+            {
+                throw new Exception("Complex and Matrix subtraction is only possible if the matrix has two columns or two rows");
+            }
+            return MatrixMatrix(repeated, b);
         }
 
         public static GH_Matrix MatrixVector(GH_Matrix a, GH_Vector b)
         {
-            var matrix = a.Value;
-            // The vector is built in the same orientation as the matrix, a row for 1×3 and a
-            // column for 3×1, so it passes the same-size check in MatrixMatrix.
-            if (matrix.RowCount == 1 && matrix.ColumnCount == 3)
-            {
-                var d = ToRowMatrix(b.Value);
-                return MatrixMatrix(a, new GH_Matrix(d));
-            }
-            if (matrix.RowCount == 3 && matrix.ColumnCount == 1)
-            {
-                var d = ToColumnMatrix(b.Value);
-                return MatrixMatrix(a, new GH_Matrix(d));
-            }
-            throw new Exception("Matrix and Vector subtraction is only possible if the matrix contains three values");
+            // The vector is repeated to the size of the matrix, so it passes the same-size check
+            // in MatrixMatrix, e.g. the rows [1, 2, 3] and [4, 5, 6] minus (1, 1, 1) give
+            // [0, 1, 2] and [3, 4, 5].
+            var repeated = RepeatToFit(a, b.Value.X, b.Value.Y, b.Value.Z);
+            if (repeated == null)
+            {
+                throw new Exception("Matrix and Vector subtraction is only possible if the matrix has three columns or three rows");
+            }
+            return MatrixMatrix(a, repeated);
         }
 
         public static GH_Matrix VectorMatrix(GH_Vector a, GH_Matrix b)
         {
-            var matrix = b.Value;
-            if (matrix.RowCount == 1 && matrix.ColumnCount == 3)
-            {
-                // The vector becomes the left operand here, so the result is vector entries minus
-                // matrix entries.
-                return MatrixMatrix(new GH_Matrix(ToRowMatrix(a.Value)), b);
-            }
-            if (matrix.RowCount == 3 && matrix.ColumnCount == 1)
-            {
-                return MatrixMatrix(new GH_Matrix(ToColumnMatrix(a.Value)), b);
-            }
-            throw new Exception("Vector and Matrix subtraction is only possible if the matrix contains three values");
+            // The vector becomes the left operand here, so the result is vector entries minus
+            // matrix entries, e.g. (10, 10, 10) minus the rows [1, 2, 3] and [4, 5, 6] gives
+            // [9, 8, 7] and [6, 5, 4].
+            var repeated = RepeatToFit(b, a.Value.X, a.Value.Y, a.Value.Z);
+            if (repeated == null)
+            {
+                throw new Exception("Vector and Matrix subtraction is only possible if the matrix has three columns or three rows");
+            }
+            return MatrixMatrix(repeated, b);
         }
 
         public static IGH_QuickCast MatrixPoint(GH_Matrix a, GH_Point b)
         {
             // Only the point's X, Y and Z are copied into a vector, so a point is handled exactly
-            // like a vector.
+            // like a vector. With one point per matrix row, this makes every listed point relative
+            // to b.
             return MatrixVector(a, new GH_Vector(new Vector3d(b.Value.X, b.Value.Y, b.Value.Z)));
         }
 
@@ -274,5 +250,30 @@
             var G = Convert.ToInt32(a.Value.G) - b.Value.G;
             return ColourUtil.ColourFromARGB(a.Value.A, R, G, B);
         }
+
+        /// <summary>
+        /// Builds a matrix of the same size as target that holds the given entries once in every
+        /// row or, when the rows do not have that length, once in every column. Returns null when
+        /// neither the rows nor the columns of target are as long as the list of entries.
+        /// </summary>
+        private static GH_Matrix RepeatToFit(GH_Matrix target, params double[] entries)
+        {
+            // Rows are tried first, so a square matrix is read as one value per row, e.g. the
+            // entries 1, 2 against a 2×2 matrix give the rows [1, 2] and [1, 2].
+            var perRow = target.Value.ColumnCount == entries.Length;
+            var perColumn = target.Value.RowCount == entries.Length;
+            if (!perRow && !perColumn) return null;
+
+            // The copy is only taken for its size; every entry is overwritten below.
+            var matrix = target.Value.Duplicate();
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                for (int j = 0; j < matrix.ColumnCount; j++)
+                {
+                    matrix[i, j] = entries[perRow ? j : i];
+                }
+            }
+            return new GH_Matrix(matrix);
+        }
     }
 }
